Controllers leave the manager by several different routes, and they do not end up in the same state. When a pad disappears while the app is paused, or a phone's connection drops, the controller is removed, but the player list is not refreshed the way it is when a pad is unplugged normally. On resume the manager only drops pads that are gone. It never picks up pads that were plugged in during the pause. A disconnect of a non-joystick device can also remove a pad that happens to share its id. Every departure should behave the same way, and resume should leave the tracked pads matching the pads actually attached.

Today the manager has three places that take a controller out of its lists, and each is written separately. OnControllerDisconnected scans _unassignedControllers for a JoystickController whose JoystickId equals args.controllerId. If it finds one, it removes it, calls PlayerManager.Instance.Update() and returns early. Otherwise it scans _assignedControllers, unbinds the match with UnassignControllerFromPlayer, removes it and refreshes the player list. The network disconnect branch of ControllerConnectionsChangedHandler unbinds and removes assigned NetworkControllers with the dropped IP, then runs RemoveAll over the unassigned list. It never calls PlayerManager.Instance.Update(). OnApplicationPause, on resume, makes two nearly identical passes, one per list. Each pass checks every JoystickController against Rewired.ReInput.controllers.Joysticks and drops the ones that are gone. It does not refresh the player list either.

So the same event, a device going away, has two outcomes. An unplugged pad updates the join list and the player UI at once. A dropped phone, or a pad lost during a pause, leaves the UI showing stale state until something else happens to call Update. AddUnassignedController's own comment says the refresh exists so the join list reflects the controllers. The removal paths that skip it break that promise.

Resume also does only half of the reconciliation. The Awake comment already notes that joysticks attached before the component woke never raise ControllerConnectedEvent, and that is why Awake walks Rewired's joystick list itself. A pad plugged in while the app is backgrounded is probably in the same position: it is already present when input resumes, and there is no connect event to rely on. The resume code compares the tracked pads with the live list in one direction only. Anything new in the live list is ignored.

There is one more wrinkle in OnControllerDisconnected. OnControllerConnected switches on args.controllerType and reacts only to ControllerType.Joystick. The disconnect handler does not look at the type at all and compares args.controllerId with JoystickId directly. Rewired numbers controller ids per type, so a disconnect event for some other controller type with id 0 would match and remove the pad whose Rewired id is 0.

I want one removal path that every departure goes through. It will be a private RemoveControllers that takes a System.Predicate<Controller>. It walks _assignedControllers backwards, unbinding and removing each match, then runs RemoveAll with the same predicate on _unassignedControllers. If anything was removed, it calls PlayerManager.Instance.Update() once. It returns whether it removed anything. I write System.Predicate out in full because the file imports System.Collections.Generic but not System, and adding a using System just for one delegate type is not worth it.

The three callers then reduce to a predicate each. The joystick disconnect handler first returns when args.controllerType is not Joystick, then removes controllers matching IsJoystick(c, joystickId). IsJoystick is a small static helper that does the "as JoystickController" check and compares JoystickId. The network branch passes the same NetworkController-and-IPAddress test it already uses for RemoveAll. Resume removes every JoystickController whose JoystickId is no longer in Rewired's list. It then walks that list and offers each joystick id to AddUnassignedJoystick.

I considered the smaller fix instead: sprinkling PlayerManager.Instance.Update() into the network branch and the resume passes, and adding the missing direction to resume. That keeps five hand-written backward loops that differ in small ways, for instance the early return in the disconnect handler. The next departure path would probably copy one of them and miss something again. The early return also relies on the comment's claim that a joystick is in at most one list. With a single predicate applied to both lists, that claim no longer needs to hold for the behaviour to be right, and the comment can go.

Adding pads on resume brings a duplicate risk. If Rewired does raise a connect event for a pad that appeared during the pause, OnControllerConnected and the resume sweep would both call AddUnassignedJoystick for the same id. The old code would happily create two JoystickControllers for it. I therefore guard AddUnassignedJoystick itself: it returns without doing anything when a JoystickController with that id already sits in either list. That check is IsJoystickTracked, built from List.Exists over both lists. The guard sits in the one function all three callers share (Awake, the connect event and resume), so the order of events cannot matter. In Awake the lists are empty when the joystick loop runs, so every pad is still added exactly as before. The resume sweep runs after the removals, so a pad that disappeared and came back under a fresh Rewired id is treated as a new pad.

Several things stay as they are. CheckForControllerRemoval is not a device leaving. It moves a controller back to the join list, so it keeps its own code. _controllerSlots is still not touched on removal, so a pad or phone that returns with the same Id gets its old seat through AssignController, just as today. HasWifiController keeps its current meaning, because nothing in this task concerns it. The "Disconnecting:" and "On Resume" log lines stay. The "Removing joystick on resume" line now prints once when the resume sweep removed anything, rather than once per pad. The two debug lines inside the old unassigned loop of the disconnect handler go away with that loop.

Here is a resume example. Pads with Rewired ids 0 and 1 are tracked, and pad 1 is assigned to slot 1. During the pause pad 1 is unplugged and a new pad arrives as id 2. Under the present lines, resume finds pad 1 missing from the live list, calls UnassignControllerFromPlayer and removes it, and stops there. The player list is not refreshed and pad 2 is not tracked, so pressing join on it does nothing unless a connect event shows up. Under the new lines, RemoveControllers unbinds and removes pad 1 and refreshes the player list. The sweep then reaches id 0, which is already tracked and skipped, then id 2, which goes into the unassigned list through AddUnassignedController. That sorts the list and refreshes the player list again. Pad 2 can join on its next press.

Here is a disconnect example. Pad 0 is assigned, and an event arrives with a non-joystick controllerType and controllerId 0. The present handler skips the empty unassigned scan, finds pad 0 in the assigned list, unbinds it and refreshes the UI, so a player loses their pad to an unrelated device. The new handler returns at the type check and pad 0 keeps driving. For a phone dropping at some IP, the old branch unbinds and removes it but never refreshes the UI. The new branch removes it from whichever list holds it and calls Update once.

A test should pin down four things. First, a network disconnect of both an assigned and an unassigned phone leaves neither list holding that IP and triggers exactly one player refresh. Second, a non-joystick disconnect event with a colliding id leaves pads alone. Third, calling AddUnassignedJoystick twice with the same id, or once for an id already assigned, tracks it only once. Fourth, a resume where the live Rewired list gained and lost pads ends with tracked joystick ids equal to the live ids, with departed assigned pads unbound.

Finally, I need to check which comments the new code makes false. The disconnect handler's "at most one list" comment disappears with the loops it described. The resume comment now speaks of pads coming and going rather than only vanishing. The new helpers each get a comment, in the file's style, saying why they exist.

@@ -149,8 +149,38 @@
 
 	void AddUnassignedJoystick(int id)
 	{
+		// A pad can be reported more than once (Awake, a connect event, the resume check); only
+		// one entry is kept for it across both lists.
+		if( IsJoystickTracked( id ) ) return;
+		
 		AddUnassignedController( new JoystickController( id ) );
     }
+	
+	static bool IsJoystick( Controller controller, int joystickId )
+	{
+		JoystickController joystick = controller as JoystickController;
+		
+		return joystick != null && joystick.JoystickId == joystickId;
+	}
+	
+	bool IsJoystickTracked( int joystickId )
+	{
+		return _unassignedControllers.Exists( c => IsJoystick( c, joystickId ) ) ||
+		       _assignedControllers.Exists( c => IsJoystick( c, joystickId ) );
+	}
+	
+	bool IsJoystickConnected( int joystickId )
+	{
+		foreach( Rewired.Joystick joystick in Rewired.ReInput.controllers.Joysticks )
+		{
+			if( joystick.id == joystickId )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
     
     public bool HasWifiController
     {
@@ -168,21 +198,8 @@
     		
     		Debug.Log( "Disconnecting: " + connectionIP );
     		
-    		// Walks backwards because matching entries are removed during the loop.
-    		for( int i = _assignedControllers.Count - 1; i >= 0; i-- )
-    		{
-    			NetworkController controller = _assignedControllers[i] as NetworkController ;
-    			
-    			if( controller != null &&
-    			    connectionIP == controller.IPAddress )
-    			{
-    				controller.UnassignControllerFromPlayer();
-    				_assignedControllers.Remove( controller );
-    			}
-    		}
-    		
-    		// A phone that leaves before it joins leaves the join list too.
-    		_unassignedControllers.RemoveAll( c => c is NetworkController && ((NetworkController)c).IPAddress == connectionIP );
+    		// A phone that leaves, whether it had joined or not, leaves both lists.
+    		RemoveControllers( c => c is NetworkController && ((NetworkController)c).IPAddress == connectionIP );
 
 	    }
 	}
@@ -216,37 +233,52 @@
 	{	    
 	    Debug.Log("A controller was disconnected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
 
-        // A joystick is in at most one list, so finding it unassigned ends the handler.
-        for( int i = _unassignedControllers.Count - 1; i >= 0; i-- )
-        {
-        	var joystick = _unassignedControllers[i] as JoystickController;
-        	
-			if( joystick != null && args.controllerId == joystick.JoystickId )
-			{
-				Debug.Log( "Removing from unassigned controllers" );
-				_unassignedControllers.Remove( joystick );
-				PlayerManager.Instance.Update();
-				Debug.Log( "Here" );
-				return;
-			}
-        }
-        
-        for( int i = _assignedControllers.Count - 1; i >= 0; i-- )
-        {
-        	var joystick = _assignedControllers[i] as JoystickController;
-        	
-			if( joystick != null && args.controllerId == joystick.JoystickId )
-			{
-				joystick.UnassignControllerFromPlayer();
-				_assignedControllers.Remove( joystick );
-				PlayerManager.Instance.Update();
-			}
-        }
+	    // Ids are numbered per controller type, so only a joystick event may match a pad.
+	    if( args.controllerType != ControllerType.Joystick ) return;
+	    
+	    int joystickId = args.controllerId;
+	    
+	    RemoveControllers( c => IsJoystick( c, joystickId ) );
 	}
 
 	private void OnControllerPreDisconnect(Rewired.ControllerStatusChangedEventArgs args)
 	{
 	    Debug.Log("A controller is being disconnected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
+	}
+	
+	/// <summary>
+	/// Drops every matching controller from both lists, unbinding assigned ones from their player
+	/// first. Slots keep the Id, so a returning controller gets its old seat back. The player list
+	/// is refreshed once when anything was removed. Returns whether anything was removed.
+	/// </summary>
+	bool RemoveControllers( System.Predicate<Controller> match )
+	{
+		bool removed = false;
+		
+		// Backwards because matching entries are removed during the loop.
+		for( int i = _assignedControllers.Count - 1; i >= 0; i-- )
+		{
+			Controller controller = _assignedControllers[i];
+			
+			if( match( controller ) )
+			{
+				controller.UnassignControllerFromPlayer();
+				_assignedControllers.RemoveAt( i );
+				removed = true;
+			}
+		}
+		
+		if( _unassignedControllers.RemoveAll( match ) > 0 )
+		{
+			removed = true;
+		}
+		
+		if( removed )
+		{
+			PlayerManager.Instance.Update();
+		}
+		
+		return removed;
 	}
 	
 	void Update()
@@ -358,63 +390,27 @@
 	
 	void OnApplicationPause(bool paused)
 	{
-		// Joysticks can vanish while paused without a disconnect event, so both lists are checked
-		// against the live Rewired list on resume.
+		// Joysticks can come and go while paused without connect or disconnect events, so the
+		// tracked pads are matched against the live Rewired list on resume.
 		if (!paused)
 		{
 			Debug.Log("On Resume");
 			
-			for( int i = _unassignedControllers.Count - 1; i >= 0; i-- )
-			{
-				var joystickController = _unassignedControllers[i] as JoystickController;
-				
-				if( joystickController == null )
-					continue;
-				
-				bool hasJoystick = false;
-				
-				foreach( Rewired.Joystick joystick in Rewired.ReInput.controllers.Joysticks )
-				{
-					if( joystick.id == joystickController.JoystickId )
-					{
-						hasJoystick = true;
-						break;
-					}
-				}
-				
-				if( !hasJoystick )
-				{
-					Debug.Log( "Removing joystick on resume" );
-					_unassignedControllers.RemoveAt( i );
-				}
-			}
-
-
-			for( int i = _assignedControllers.Count - 1; i >= 0; i-- )
-			{
-				var joystickController = _assignedControllers[i] as JoystickController;
-				
-				if( joystickController == null )
-					continue;
-				
-				bool hasJoystick = false;
-				
-				foreach( Rewired.Joystick joystick in Rewired.ReInput.controllers.Joysticks )
-				{
-					if( joystick.id == joystickController.JoystickId )
-					{
-						hasJoystick = true;
-						break;
-					}
-				}
-
-				if( !hasJoystick )
-				{
-					Debug.Log( "Removing joystick on resume" );
-					_assignedControllers[i].UnassignControllerFromPlayer();
-					_assignedControllers.RemoveAt( i );
-				}
-			}
+			SyncJoysticks();
+		}
+	}
+	
+	void SyncJoysticks()
+	{
+		if( RemoveControllers( c => c is JoystickController && !IsJoystickConnected( ((JoystickController)c).JoystickId ) ) )
+		{
+			Debug.Log( "Removing joystick on resume" );
+		}
+		
+		// Pads that arrived during the pause join the list; ones already tracked are skipped.
+		foreach( Rewired.Joystick joystick in Rewired.ReInput.controllers.Joysticks )
+		{
+			AddUnassignedJoystick( joystick.id );
 		}
 	}
 }
